When the user switches to another band or between short and long path while an hour is being computed, the forecaster does not react. Band and path are read once when the run starts, so the map the user is now looking at waits behind every job of the old order. With slow engine runs, that can mean waiting for most of the hour's work. A switch during a run should move the jobs for the newly chosen band and path to the front of what is still missing. Finished jobs must not run again, and the running job must not be interrupted.

RunAsync builds its job order once, at the head of the try block, with `foreach (var j in JobPlanner.Plan(CurrentBand, CurrentLp, step))`. The doc comment on CurrentLp says so openly: both properties are read once, when the plan is built, and only set the job order. The class header also promises that callers see the current band first. That promise holds only for the band that was current when the run began. On the calling side, the controller assigns `_fc.CurrentBand = _band; _fc.CurrentLp = _lpView;` and then awaits RunAsync. A later switch in the UI can set the properties again, but the running foreach never looks at them.

Take a concrete case. A run starts with the default band 5 and SP. After the first job finishes, the user switches to band 2 on LP. Today the loop keeps walking the original plan, so the job carrying band 2 LP runs wherever the band-5-first order placed it, probably near the end. With the change, the properties are read again before the next job. They now differ from the ones the plan was built with, so the plan is rebuilt as `JobPlanner.Plan(2, true, step)`. The next job is then the first entry of that new plan that has not run yet. If JobPlanner orders as its callers expect, that is the job for band 2 on LP.

I do not try to write my own reordering. JobPlanner already knows how to put a given band and path first, and it also handles the fallback of invalid bands to 5. So I ask it for a fresh plan and keep a record of what already ran. Each job has a `Name`, which also names the `.in` and `.out` files in the shared work folder, so within one plan the names are unique. A HashSet of finished names with an ordinal comparer is enough. The next job is the first plan entry whose name is not in the set, found with `List.FindIndex`. I use an index rather than `FirstOrDefault` plus a null check because I do not want to assume that the job type is a class. Indexing works either way, and `var j = plan[next]` keeps the rest of the loop body unchanged.

For this, the foreach becomes a `while (true)` loop that breaks when FindIndex returns -1. The first plan is built from the same property values as today. The rebuild happens only when `CurrentBand` or `CurrentLp` differs from the values the current plan came from. So a run without a switch follows exactly the same order as now. Cancellation is still checked first in each pass, so behaviour on cancellation does not change. A finished name goes into the set right after publish, at the very end of a successful pass. A job that throws is never recorded, and its exception leaves the loop through the finally block as before.

A rebuilt plan might differ in content from the old one, not just in order. The doc comment says the properties only set the order, so the set of names should be the same. If a new name did turn up, it would simply run. The loop cannot spin forever: each pass either breaks or adds one more name to a set that only grows. Switching between two invalid bands, say 12 and 13, rebuilds a plan that JobPlanner maps to band 5 both times. That costs one cheap planning call and changes nothing.

Jobs can carry several bands (`j.Bands`), so the newly chosen band may already sit in a finished job. Then the rebuilt plan starts with jobs that are already done. FindIndex skips them, and the result already holds that map, which is what the user wants. The grid bookkeeping needs no change. `glob`, `box` and their SNR twins are filled by band and slot whatever order the jobs come in. The existing rule already covers a box job arriving before its global grid, because the band is skipped until `glob[b, mi]` exists. It also covers a box job arriving after, because the map is rebuilt then. `Published` still counts each band and path once, since it looks at `res.Rel[b, mi] == null`.

The running job is deliberately left alone. Killing the engine mid-job would throw away work that is probably close to done, and the engine process handling lives elsewhere. The switch takes effect at the next job boundary. That is the earliest point where the loop decides anything, and it is what the new doc comment states.

The properties are now read from the run's continuation while the UI may write them. When `ContinueOnCapturedContext` is false, that continuation runs on a pool thread. Reads and writes of int and bool are atomic, but an auto-property gives no guarantee that the loop sees a fresh value. So I give both properties backing fields and use `Volatile.Read` and `Volatile.Write`. The public names, types and the default of 5 stay the same, so the controller's assignments compile and behave as before. System.Threading is already imported. System.Collections.Generic has to be added for the HashSet, and `ToList` comes from System.Linq, which the file already uses.

The caller sets band and path in two separate statements, so one pass might read the new band with the old path. At worst that rebuilds the plan once for that half state and puts one job in front that was not quite wanted. The next pass sees the full pair and rebuilds again. I think packing both into one field with a compare-and-swap setter would be more machinery than this deserves.

When a rebuild happens, I log one line naming the new band and path through the existing `log` delegate, with `ci` for the number. That makes an order change traceable without a debugger. The message follows the existing "Propagation: …" style, and nothing else about the run's output changes.

The comments must stay true. The file header gains a sentence saying that band and path are checked before every job and the remaining jobs are planned anew after a switch. The doc comment on CurrentLp no longer claims the values are read once. It says instead that they are read before every job, that running jobs are not interrupted, that finished jobs are not repeated, and that both may be set from any thread. The summary of RunAsync gets the same note. The comment about invalid bands falling back to 5 in JobPlanner stays true and stays in place.

A test can use EngineOverride, which is already how the controller injects the engine. The override records the name of each `.in` path it receives and writes a valid output. On its first call it sets CurrentBand and CurrentLp on the forecaster to another pair. The test should check three things. The second recorded job belongs to the new band and path, going by `JobPlanner.Plan` for that pair. Every job name appears exactly once. And the total count equals a plain run's count. A second test without any switch should get exactly the order of `JobPlanner.Plan(CurrentBand, CurrentLp, step)`, which pins down that an undisturbed run is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Computes one hour of maps for all bands on both paths. It installs the engine for the month,
  * then runs the JobPlanner jobs one by one in a temporary work folder, parsing each output and
- * turning it into world grids in a PropResult. After every job the growing result is stored in
+ * turning it into world grids in a PropResult. Before every job it reads CurrentBand and CurrentLp
+ * again; when the caller has switched band or path, the jobs still missing are planned anew so the
+ * newly shown map comes next. After every job the growing result is stored in
  * Current and passed to publish, so callers see the current band first. The work folder is removed
  * however the run ends.
  */
 namespace DaldeLia.Prop;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,13 +32,26 @@
     /// </summary>
     public PropResult? Current { get; private set; }
 
+    int curBand = 5;
+    bool curLp;
+
     /// <summary>Band (0…9) und Pfad, die zuerst gerechnet werden.</summary>
-    public int CurrentBand { get; set; } = 5;
+    public int CurrentBand
+    {
+        get => Volatile.Read(ref curBand);
+        set => Volatile.Write(ref curBand, value);
+    }
     /// <summary>
-    /// CurrentBand and CurrentLp are read once, when RunAsync builds the plan, and only set the job
-    /// order; an invalid band falls back to 5 in JobPlanner.
+    /// CurrentBand and CurrentLp only set the job order; an invalid band falls back to 5 in
+    /// JobPlanner. RunAsync reads them before every job, so a change during a run moves the jobs of
+    /// the new band and path ahead of the rest. The job already running is not interrupted, and
+    /// finished jobs are not repeated. Both may be set from any thread.
     /// </summary>
-    public bool CurrentLp { get; set; }
+    public bool CurrentLp
+    {
+        get => Volatile.Read(ref curLp);
+        set => Volatile.Write(ref curLp, value);
+    }
 
     public PropForecaster(PropOptions options, System.Action<string>? log = null)
     {
@@ -68,7 +84,9 @@
 
     /// <summary>
     /// Rechnet die Stunde für alle Bänder SP und LP nach <see cref="JobPlanner.Plan"/> (aktuelles Band zuerst)
-    /// und veröffentlicht das wachsende Ergebnis nach jedem Job.
+    /// und veröffentlicht das wachsende Ergebnis nach jedem Job. Ändern sich
+    /// <see cref="CurrentBand"/> oder <see cref="CurrentLp"/> während des Laufs, werden die noch
+    /// fehlenden Jobs vor dem nächsten Job neu geordnet.
     /// </summary>
     public async Task<PropResult> RunAsync(PropTime t, Action<PropResult>? publish, CancellationToken ct)
     {
@@ -98,9 +116,27 @@
         var boxS = new float[PropBands.Count][,];
         try
         {
-            foreach (var j in JobPlanner.Plan(CurrentBand, CurrentLp, step))
+            // Jobs are picked from the plan by name, so a new plan after a band or path switch only
+            // reorders what is still missing and never repeats a finished job.
+            var done = new HashSet<string>(StringComparer.Ordinal);
+            int planBand = CurrentBand;
+            bool planLp = CurrentLp;
+            var plan = JobPlanner.Plan(planBand, planLp, step).ToList();
+            while (true)
             {
                 ct.ThrowIfCancellationRequested();
+                int wantBand = CurrentBand;
+                bool wantLp = CurrentLp;
+                if (wantBand != planBand || wantLp != planLp)
+                {
+                    planBand = wantBand;
+                    planLp = wantLp;
+                    plan = JobPlanner.Plan(planBand, planLp, step).ToList();
+                    log("Propagation: band " + planBand.ToString(ci) + (planLp ? " LP" : " SP") + " moved ahead");
+                }
+                int next = plan.FindIndex(x => !done.Contains(x.Name));
+                if (next < 0) break;
+                var j = plan[next];
                 var a = new JobArea(j, nb, step);
                 string inP = System.IO.Path.Combine(work, j.Name + ".in"), outP = System.IO.Path.Combine(work, j.Name + ".out");
                 System.IO.File.WriteAllText(inP, P533Input.Build(j, a, opt, t, opt.EngineDir));
@@ -130,6 +166,7 @@
                 res.ComputedUtc = DateTime.UtcNow;
                 Current = res;
                 publish?.Invoke(res);
+                done.Add(j.Name);
             }
         }
         finally
